Resizing a jack stops the box from shrinking past the jack's own pins, but ignores the pins of the connector matched to it. That connector is rebuilt against the resized jack and takes over its extent along the side where they meet, so a jack dragged small enough leaves the matched connector's pins hanging outside its body. The resize should respect those pins too, with the same one-grid-step margin, along the shared axis only. The jack may then end up larger than the dragged box. Jacks without a usable matched connector must resize as they do today.

SetMinMaxBndArea is where a resize gets its lower limit. It walks _schm.ChildIds, keeps the circles that sit on the edges of _orgBndBox, sorts their centers into vFigureCenters for the X range and hFigureCenters for the Y range, and grows the ghost box so that it spans at least one grid step beyond the outermost of them. Every center in those two lists comes from the jack itself.

GetMatchedCircuitMoveActions then brings the matched connector along. It takes the first key of _schm.MatchIds, finds its figure, its schematic record and its entity, and rebuilds the figure beside the jack. The comment there says the figure keeps its original width or height along the jack's direction, which means the other dimension comes from the jack's ghost box. So the size of the matched connector on that other axis is decided by a limit that never looked at its pins.

Take a jack with direction Down, whose matched connector sits beside it on the X axis and so shares its Y extent. Say the grid is 5, the jack runs from Y 0 to 60 with pins on its vertical edges at Y 10 and 20, and the matched connector has pins on its own vertical edges at Y 10 and 50. The user drags the jack down to Y 0 to 30. Today hFigureCenters holds 10 and 20, the margin asks for 5 to 25, and the ghost box stays at 0 to 30. The matched connector is rebuilt to 0 to 30 as well, and its pin at 50 is left 20 units outside the body.

With the matched pins counted, hFigureCenters holds 10, 20, 10 and 50. The margin then asks for 5 to 55, and the ghost box becomes 0 to 55. The jack ends up taller than the drag asked for, but both bodies still hold all the pins on their edges. If the matched pins were at 10 and 20 instead, the answer would be 0 to 30 under both versions, because they demand nothing the jack's own pins do not already demand.

I could clamp only the matched connector's box and leave the jack at the dragged size. That would break the idea that the two figures are flush and share an extent, and the pair would stop looking mated. I could also refuse the whole resize when a matched pin would fall outside, but the jack's own pins are handled by growing the box, and a refusal for one set of pins and growth for the other would feel arbitrary. Growing the ghost box is the existing policy, and it has a practical advantage: SetMinMaxBndArea runs before any action is built, so everything later reads the corrected box without further work.

The axis matters. For Down and Right the two figures are side by side along X, so only the Y range is shared and only the pins on the matched connector's vertical edges should count. For Left and Up it is the other way round, with the X range and the horizontal edges. Adding both lists regardless would be wrong: the matched connector lies beside the jack, so feeding its X positions into the jack's X range would stretch the jack across its neighbour.

The selection by edge matters as well. A matched pin on one of the end edges of the shared axis sits right on the border of the box, so asking for a grid step beyond it would make the jack grow on every resize, even one that does not touch that axis. Counting only the pins on the two edges that run along the shared axis avoids that. This is the same distinction the present loop draws for the jack's own pins, so I want both connectors to go through the same test rather than a second copy of it.

That is why I turn the loop into CollectEdgePinCenters, which takes the pin ids, the corner points of the box and the two lists to fill. SetMinMaxBndArea calls it with the jack's ids and _orgBndBox.Get4Points(), which gives exactly the centers it gathers now, in the same order. The intersection checks stay as they are, including the tolerance, and a pin near a corner can still land in both lists.

For the matched side, AddMatchedPinCenters collects into two lists of its own and then passes on only the one for the shared axis. It measures against the box from GetOrgBndBox with the matched record's type, the same call the mover probably already makes for its original bounds. I rely on that box answering Get4Points as _orgBndBox does; both are probably plain rectangle figures, but it is worth confirming that the corner order holds for the matched type too.

The limit and the mover must also agree on which connector is the matched one. If the limit counted a connector that the mover then skips, the jack would grow for no visible reason. So the lookup moves into FindMatchedCircuit, which keeps the present rules: nothing when ExistMatchs is false, the first id otherwise, and failure when the figure, the record or the entity is missing. GetMatchedCircuitMoveActions still returns an empty list in all of those cases, and the limit then adds no centers, so such a jack keeps its current result. A jack with several matches still has only its first one considered, which is a separate question.

The direction comes from DirectionUtil.GetJackDirection with the original figure, the call the mover uses. Nothing has been applied to the figure at that point, since the method only appends actions, so both calls should give the same answer. Should the direction be none of the four values, neither branch adds anything and the range falls back to the jack's own pins.

One visible consequence goes a little beyond shrinking. If a matched connector's pins already stick out past the jack on the shared axis, or sit closer than a grid step to its end, any accepted resize will now stretch the jack to take them in, even if the user only dragged the other axis. I think that is right, because the matched connector is rebuilt to the jack's extent on every such resize, and it is how the jack's own pins are treated already.

Matched pins still move with the connector as they do now. That move is probably only along the axis between the two figures, which is what makes their unmoved centers the right thing to measure against for the shared axis; the present limit leans on the same property for the jack's own pins. If a move vector could carry a component along the shared axis, the margin would be off by that amount, so this deserves a look when testing.

Tests should pin down the Down case above, with 0 to 55 expected for both boxes, and a mirror case for Left or Up on the X range. They should also cover a matched pin inside the dragged range, where the result must equal the dragged box, and a matched pin on an end edge, which must not enlarge the jack. A jack without a match, and one whose matched entity cannot be found, should give the same box and the same actions as before.

@@ -1,7 +1,8 @@
 /*
  * Resizes a jack connector from a ghost bounding box and produces the undo actions that bring its
- * linked figures along. Do first widens the ghost box so it still encloses the jack's pins with
- * one grid step of margin. It then rebuilds the jack geometry from that box and adds actions that
+ * linked figures along. Do first widens the ghost box so it still encloses the jack's pins, and
+ * the matched connector's pins along the axis the two connectors share, with one grid step of
+ * margin. It then rebuilds the jack geometry from that box and adds actions that
  * move its texts, follower schematic figures, shared symbols, its own pin circles, and the matched
  * connector (rebuilt as a plug figure) together with that connector's pins. The base class
  * supplies the schematic record, the original box, the tolerance and grid values, and the helpers
@@ -147,21 +148,37 @@
 			return actions;
 		}
 
-		private List<AbstractAction> GetMatchedCircuitMoveActions()
-		{
-			ILayer layer = AppHelper.GetLayer(_design, CircuitLayerCategory.MatchedCircuit);
-			var actions = new List<AbstractAction>();
+		/// <summary>
+		/// Looks up the connector matched to the jack. Returns false when there is none or when
+		/// its figure, schematic record or entity is missing.
+		/// </summary>
+		private bool FindMatchedCircuit(out IFigure f, out SchmConn schm, out EntityConn entity)
+		{
+			f = null;
+			schm = null;
+			entity = null;
 
 			if (!_schm.ExistMatchs)
-				return actions;
+				return false;
 
 			// Only the first matched id is used.
 			string id = _schm.MatchIds.Keys.First();
-			IFigure f = layer.FindFigure(id);
-			SchmConn schm = FindQueries.Schm(_design, id);
-			EntityConn entity = FindQueries.Cvty(_design, schm);
-
-			if (f == null || schm == null || entity == null)
+			ILayer layer = AppHelper.GetLayer(_design, CircuitLayerCategory.MatchedCircuit);
+			f = layer.FindFigure(id);
+			schm = FindQueries.Schm(_design, id);
+			entity = FindQueries.Cvty(_design, schm);
+
+			return f != null && schm != null && entity != null;
+		}
+
+		private List<AbstractAction> GetMatchedCircuitMoveActions()
+		{
+			var actions = new List<AbstractAction>();
+
+			IFigure f;
+			SchmConn schm;
+			EntityConn entity;
+			if (!FindMatchedCircuit(out f, out schm, out entity))
 				return actions;
 
 			Direction dir = DirectionUtil.GetJackDirection(_design, _figure, true);
@@ -216,22 +233,18 @@
 		}
 
 		/// <summary>
-		/// Grows the ghost box so it spans at least one grid step beyond the outermost pins on the
-		/// original box's edges, then writes it back with minimums in X1, Y1 and maximums in X2,
-		/// Y2.
+		/// Collects the centers of the pin circles lying on the edges of a connector's original
+		/// box. Pins that bound the X range go to vFigureCenters, pins that bound the Y range go
+		/// to hFigureCenters.
 		/// </summary>
-		private void SetMinMaxBndArea()
+		private void CollectEdgePinCenters(IEnumerable<string> pinIds, PointD[] orgBoundPoints,
+			List<PointD> vFigureCenters, List<PointD> hFigureCenters)
 		{
 			ILayer circuitLayer = AppHelper.GetLayer(_design, CircuitLayerCategory.Circuit);
-			var vFigureCenters = new List<PointD>();
-			var hFigureCenters = new List<PointD>();
-
-			PointD[] orgBoundPoints = _orgBndBox.Get4Points();
 			PointD pt1 = PointD.Empty, pt2 = PointD.Empty;
 
-			foreach (var childId in _schm.ChildIds)
-			{
-				var id = childId.Key;
+			foreach (var id in pinIds)
+			{
 				var child = circuitLayer.FindFigure(id);
 				if (child == null)
 					continue;
@@ -257,6 +270,19 @@
 					hFigureCenters.Add(pivotPt);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Grows the ghost box so it spans at least one grid step beyond the outermost pins on the
+		/// original box's edges, and beyond those of the matched connector along the shared axis,
+		/// then writes it back with minimums in X1, Y1 and maximums in X2, Y2.
+		/// </summary>
+		private void SetMinMaxBndArea()
+		{
+			var vFigureCenters = new List<PointD>();
+			var hFigureCenters = new List<PointD>();
+			CollectEdgePinCenters(_schm.ChildIds.Select(c => c.Key), _orgBndBox.Get4Points(), vFigureCenters, hFigureCenters);
+			AddMatchedPinCenters(vFigureCenters, hFigureCenters);
 
 			//x축 최소최대 찾기
 			var vGhostPoints = new List<PointD>();
@@ -306,5 +332,31 @@
 			_ghostBndBox.Y2 = hMaxY;
 			_ghostBndBox.SetBoundBoxes();
 		}
+
+		/// <summary>
+		/// Adds the pins of the matched connector that limit the extent it shares with the jack.
+		/// </summary>
+		private void AddMatchedPinCenters(List<PointD> vFigureCenters, List<PointD> hFigureCenters)
+		{
+			IFigure f;
+			SchmConn schm;
+			EntityConn entity;
+			if (!FindMatchedCircuit(out f, out schm, out entity))
+				return;
+
+			var vMatchedCenters = new List<PointD>();
+			var hMatchedCenters = new List<PointD>();
+			PointD[] matchedBoundPoints = GetOrgBndBox(f, schm.Type).Get4Points();
+			CollectEdgePinCenters(schm.ChildIds.Select(c => c.Key), matchedBoundPoints, vMatchedCenters, hMatchedCenters);
+
+			// The matched connector sits beside the jack on the X axis for Down and Right, and on
+			// the Y axis for Left and Up. Only the other axis is shared, so only the pins that
+			// bound that axis may widen the jack.
+			Direction dir = DirectionUtil.GetJackDirection(_design, _figure, true);
+			if (dir == Direction.Down || dir == Direction.Right)
+				hFigureCenters.AddRange(hMatchedCenters);
+			if (dir == Direction.Left || dir == Direction.Up)
+				vFigureCenters.AddRange(vMatchedCenters);
+		}
 	}
 }
